Most layout and edit commands in the Windows Forms designer are offered whatever is selected. With only the form selected, Cut, Delete, Bring to Front, Send to Back, centring and Align to Grid are enabled. With a single control, so are the align, same-size and spacing commands, which need something to compare against.

Commands that act on selected components should be enabled only when at least one component other than the form is selected, and those relating components to each other only with two or more. Read-only and sizing restrictions must still apply. Copy, Paste and Size to Grid stay as they are, and a designer without a selection service behaves as today.

The constructor pairs each editor command key with a standard designer command and, in most cases, a query handler that decides whether the command is enabled. Almost every pair uses QueryReadOnly, whose body is a single call that enables the command when IsReadOnly is false. The sizing group uses QueryCanSize, which adds CanChangeSize. Neither handler asks what is selected, and that is the whole cause of the problem: the answer is the same for an empty selection, one button or ten.

IsReadOnly returns false by default, so on an ordinary writable designer the answer is always that the command is available. The user sees an enabled Delete while only the form itself is selected, or an enabled Align Left with one button and nothing to align it to. What the standard command does when invoked in that state is up to the designer behind it, but at best it does nothing, and an enabled command that does nothing is misleading.

The commands fall into two groups by what they need. Cut, Delete, BringToFront, SendToBack, the two centring commands and AlignToGrid each make sense for a single component, because the other party is the container or the grid. The six align commands, SameWidth, SameHeight, SameSize and all eight spacing commands relate selected components to one another, so they need at least two. I want one handler for the first group, one for the second, and a third for the same-size trio, which must also respect CanChangeSize.

A plain selection count is not good enough for this. In a forms designer the form is itself a selectable component, and clicking its empty surface normally selects it, so the count is then one rather than zero. Testing for a count of at least one would leave Delete enabled in exactly the case I care about most. I therefore count the selected components and skip the one that is the designer host's RootComponent.

Take a writable designer with only the form selected. Today Delete evaluates the negation of false, so it is enabled. Under the new rule the single selected object is the root, the count stays at 0, 0 is not at least 1, and Delete is disabled. Select one button instead and the count is 1, so Delete, Cut, the z-order pair, centring and AlignToGrid are enabled just as they are now.

With that same single button, SameWidth today goes through QueryCanSize, which gives true when the designer is writable and CanChangeSize returns true. Under the new rule the count of 1 fails the minimum of 2, so SameWidth is disabled. Add a second button and the count is 2, so SameWidth, the align commands and the spacing commands come back. If the form and one button are selected together, the count is still 1, which is right, since the form is not something a button can sensibly be matched with here.

I considered putting the selection test straight into QueryReadOnly and QueryCanSize, which would leave the registrations untouched. That is wrong for two reasons. Paste uses QueryReadOnly and must stay available with only the form selected, because that is the normal target of a paste. And both handlers are public, while WinFormCommandManager derives from this class and may well register its own commands with them; a changed meaning would reach commands I have not considered. Keeping their bodies exactly as they are and adding separate handlers avoids both.

SizeToGrid deserves a separate decision. It sits with the sizing commands, but it compares a component with the grid, not with another component, so the two-component rule does not fit it. Even the one-component rule is doubtful, because rounding the form's own size to the grid is a reasonable request while only the form is selected. I leave it on QueryCanSize, so its result does not change, and the comment above the sizing registrations has to explain why it differs from its three neighbours.

Spacing could arguably be stricter still. Making the space equal is only interesting with three components, since two of them have just one gap. I do not go that far: increasing, decreasing and removing space all work on one gap, and a single threshold of two for all eight commands is easier to predict than an exception for the two equalising ones. The aim is to stop offering commands that cannot apply, not to judge how useful an applicable one is.

The selection service comes from the designer host, and a host might not supply one. In that case the new code cannot know what is selected. Returning false would permanently disable most of the commands for such a host, although they are available today, so I treat an unknown selection as no restriction. Read-only and sizing checks still apply then, which leaves that host with exactly the enablement it has now.

The two virtual hooks keep their role. Every new handler starts with IsReadOnly, so an override returning true still switches all gated commands off whatever is selected. The same-size handler also calls CanChangeSize, which matters because WinFormCommandManager overrides it: a writable designer with two buttons selected but with CanChangeSize returning false must still refuse SameWidth, SameHeight and SameSize. With a conjunction of the three conditions, the selection can only narrow what the hooks allow and never widen it.

I keep the new handlers and the counting helper private. They exist to serve the registrations in this constructor, and making them part of the class surface would invite derived classes to depend on them before anyone needs that. Private members also cannot clash with a name that a derived class already uses. The signature matches QueryReadOnly, so they fit QueryHandler in the same way, and each returns true like the existing ones to say the query itself ran correctly.

Several comments become untrue and have to move with the behaviour. The header says enablement rests on the two hooks; the constructor says most commands pass QueryReadOnly; the spacing comment says only the read-only check applies; and the remark inside QueryReadOnly claims that one check is shared by every gated command. The pairing note about ControlsAlignCenter and ControlsAlignMiddle remains correct and stays, because I change only which handler each registration uses, never the designer command it maps to.

A test should use a host whose root, selection and selection service can be controlled, and pin down the boundaries: form only, one control, two controls, and form plus one control, for a command from each group. It should also check that Paste and SizeToGrid ignore the selection, that a read-only designer disables everything gated even with two controls selected, and that a missing selection service restricts nothing. One thing still to confirm in the running editor is that command status is queried again when the selection changes; the query-handler design suggests it probably is, but a stale menu would hide the improvement.

@@ -2,9 +2,9 @@
  * Maps editor command keys onto the standard Windows Forms designer commands for cut, copy, paste,
  * delete, z-order, alignment, sizing and spacing, attaching a query handler that decides whether
  * each one is enabled. The constructor registers every pair through the inherited AddCommand.
- * Enablement rests on two virtual hooks, IsReadOnly and CanChangeSize, which allow everything by
- * default so a subclass can narrow them. Designer services are looked up lazily from the designer
- * host passed to the constructor.
+ * Enablement rests on the current selection and on two virtual hooks, IsReadOnly and
+ * CanChangeSize, which restrict nothing by default so a subclass can narrow them. Designer
+ * services are looked up lazily from the designer host passed to the constructor.
  */
 using Jalnora.Architecture.UI.Framework.Helper;
 using Jalnora.Common.Framework.Commands;
@@ -50,10 +50,11 @@
 		{
 			m_DesignerHost = designerHost;
 
-			// Each registration pairs an editor command key with a standard designer command, and
-			// most pass QueryReadOnly so the command is disabled whenever IsReadOnly is true.
+			// Each registration pairs an editor command key with a standard designer command. Every
+			// query handler used here disables its command while IsReadOnly is true, and most also
+			// check how many components are selected.
 			AddCommand(CommandKeys.Core.Cut,
-				new QueryHandler(this.QueryReadOnly), StandardCommands.Cut);
+				new QueryHandler(this.QueryHasSelection), StandardCommands.Cut);
 
 			// Copy is registered without a query handler, so the read-only check does not apply to
 			// it.
@@ -64,86 +65,87 @@
 				new QueryHandler(this.QueryReadOnly), StandardCommands.Paste);
 
 			AddCommand(CommandKeys.Core.Delete,
-				new QueryHandler(this.QueryReadOnly), StandardCommands.Delete);
+				new QueryHandler(this.QueryHasSelection), StandardCommands.Delete);
 
 			AddCommand(CommandKeys.Core.BringToFront,
-				new QueryHandler(this.QueryReadOnly), StandardCommands.BringToFront);
+				new QueryHandler(this.QueryHasSelection), StandardCommands.BringToFront);
 
 			AddCommand(CommandKeys.Core.SendToBack,
-				new QueryHandler(this.QueryReadOnly), StandardCommands.SendToBack);
+				new QueryHandler(this.QueryHasSelection), StandardCommands.SendToBack);
 
 			// ControlsAlignCenter maps to AlignVerticalCenters and ControlsAlignMiddle maps to
 			// AlignHorizontalCenters; keep these pairings when editing either entry.
 			AddCommand(CommandKeys.Core.ControlsAlignLeft,
-				new QueryHandler(this.QueryReadOnly), StandardCommands.AlignLeft);
+				new QueryHandler(this.QueryHasMultiSelection), StandardCommands.AlignLeft);
 
 			AddCommand(CommandKeys.Core.ControlsAlignCenter,
-				new QueryHandler(this.QueryReadOnly), StandardCommands.AlignVerticalCenters);
+				new QueryHandler(this.QueryHasMultiSelection), StandardCommands.AlignVerticalCenters);
 
 			AddCommand(CommandKeys.Core.ControlsAlignRight,
-				new QueryHandler(this.QueryReadOnly), StandardCommands.AlignRight);
+				new QueryHandler(this.QueryHasMultiSelection), StandardCommands.AlignRight);
 
 			AddCommand(CommandKeys.Core.ControlsAlignTop,
-				new QueryHandler(this.QueryReadOnly), StandardCommands.AlignTop);
+				new QueryHandler(this.QueryHasMultiSelection), StandardCommands.AlignTop);
 
 			AddCommand(CommandKeys.Core.ControlsAlignMiddle,
-				new QueryHandler(this.QueryReadOnly), StandardCommands.AlignHorizontalCenters);
+				new QueryHandler(this.QueryHasMultiSelection), StandardCommands.AlignHorizontalCenters);
 
 			AddCommand(CommandKeys.Core.ControlsAlignBottom,
-				new QueryHandler(this.QueryReadOnly), StandardCommands.AlignBottom);
+				new QueryHandler(this.QueryHasMultiSelection), StandardCommands.AlignBottom);
 
 			AddCommand(CommandKeys.Core.HorizontalCenter,
-				new QueryHandler(this.QueryReadOnly), StandardCommands.CenterHorizontally);
+				new QueryHandler(this.QueryHasSelection), StandardCommands.CenterHorizontally);
 
 			AddCommand(CommandKeys.Core.VerticalCenter,
-				new QueryHandler(this.QueryReadOnly), StandardCommands.CenterVertically);
+				new QueryHandler(this.QueryHasSelection), StandardCommands.CenterVertically);
 
 			AddCommand(CommandKeys.Core.AlignToGrid,
-				new QueryHandler(this.QueryReadOnly), StandardCommands.AlignToGrid);
-
-			// The four sizing commands use QueryCanSize instead of QueryReadOnly, so a subclass
-			// can block resizing through CanChangeSize while other edits stay allowed.
+				new QueryHandler(this.QueryHasSelection), StandardCommands.AlignToGrid);
+
+			// The four sizing commands also check CanChangeSize, so a subclass can block resizing
+			// while other edits stay allowed. SizeToGrid compares with the grid and not with
+			// another component, so it alone does not depend on the selection.
 			AddCommand(CommandKeys.Core.SameWidth,
-				new QueryHandler(this.QueryCanSize), StandardCommands.SizeToControlWidth);
+				new QueryHandler(this.QueryCanMatchSize), StandardCommands.SizeToControlWidth);
 
 			AddCommand(CommandKeys.Core.SameHeight,
-				new QueryHandler(this.QueryCanSize), StandardCommands.SizeToControlHeight);
+				new QueryHandler(this.QueryCanMatchSize), StandardCommands.SizeToControlHeight);
 
 			AddCommand(CommandKeys.Core.SameSize,
-				new QueryHandler(this.QueryCanSize), StandardCommands.SizeToControl);
+				new QueryHandler(this.QueryCanMatchSize), StandardCommands.SizeToControl);
 
 			AddCommand(CommandKeys.Core.SizeToGrid,
 				new QueryHandler(this.QueryCanSize), StandardCommands.SizeToGrid);
 
-			// Spacing commands are gated only by the read-only check, not by CanChangeSize.
+			// Spacing commands need two components to have a gap; CanChangeSize does not apply.
 			AddCommand(CommandKeys.Core.HorizontalMakeEqualSpace,
-				new QueryHandler(this.QueryReadOnly), StandardCommands.HorizSpaceMakeEqual);
+				new QueryHandler(this.QueryHasMultiSelection), StandardCommands.HorizSpaceMakeEqual);
 
 			AddCommand(CommandKeys.Core.HorizontalIncreaseSpace,
-				new QueryHandler(this.QueryReadOnly), StandardCommands.HorizSpaceIncrease);
+				new QueryHandler(this.QueryHasMultiSelection), StandardCommands.HorizSpaceIncrease);
 
 			AddCommand(CommandKeys.Core.HorizontalDecreaseSpace,
-				new QueryHandler(this.QueryReadOnly), StandardCommands.HorizSpaceDecrease);
+				new QueryHandler(this.QueryHasMultiSelection), StandardCommands.HorizSpaceDecrease);
 
 			AddCommand(CommandKeys.Core.HorizontalRemoveSpace,
-				new QueryHandler(this.QueryReadOnly), StandardCommands.HorizSpaceConcatenate);
+				new QueryHandler(this.QueryHasMultiSelection), StandardCommands.HorizSpaceConcatenate);
 
 			AddCommand(CommandKeys.Core.VerticalMakeEqualSpace,
-				new QueryHandler(this.QueryReadOnly), StandardCommands.VertSpaceMakeEqual);
+				new QueryHandler(this.QueryHasMultiSelection), StandardCommands.VertSpaceMakeEqual);
 
 			AddCommand(CommandKeys.Core.VerticalIncreaseSpace,
-				new QueryHandler(this.QueryReadOnly), StandardCommands.VertSpaceIncrease);
+				new QueryHandler(this.QueryHasMultiSelection), StandardCommands.VertSpaceIncrease);
 
 			AddCommand(CommandKeys.Core.VerticalDecreaseSpace,
-				new QueryHandler(this.QueryReadOnly), StandardCommands.VertSpaceDecrease);
+				new QueryHandler(this.QueryHasMultiSelection), StandardCommands.VertSpaceDecrease);
 
 			AddCommand(CommandKeys.Core.VerticalRemoveSpace,
-				new QueryHandler(this.QueryReadOnly), StandardCommands.VertSpaceConcatenate);
+				new QueryHandler(this.QueryHasMultiSelection), StandardCommands.VertSpaceConcatenate);
 		}
 		#endregion
 		/// <summary>
 		/// Defaults to writable. An override is the single switch that disables every command gated
-		/// by QueryReadOnly or QueryCanSize.
+		/// by any of the query handlers in this class.
 		/// </summary>
 		protected virtual bool IsReadOnly
 		{
@@ -191,8 +193,8 @@
 		/// <returns>Returns true (the method execution was correct).</returns>
 		public bool QueryReadOnly(CommandData commandData, ref CommandStatus status)
 		{
-			// Every read-only-gated command in this class and its subclass shares this one check,
-			// so overriding IsReadOnly switches all of them together.
+			// The other query handlers read the same IsReadOnly property, so overriding it
+			// switches all gated commands together.
 			status.Enable(!IsReadOnly);
 			return true;
 		}
@@ -208,9 +210,58 @@
 		public bool QueryCanSize(CommandData commandData, ref CommandStatus status)
 		{
 			// Both conditions must hold. For example, a writable designer whose CanChangeSize
-			// returns false still disables SameWidth, SameHeight, SameSize and SizeToGrid.
+			// returns false still disables SizeToGrid.
 			status.Enable(!IsReadOnly && CanChangeSize());
 			return true;
+		}
+		#endregion
+
+		#region Selection queries
+		/// <summary>
+		/// For commands that act on each selected component on its own.
+		/// </summary>
+		private bool QueryHasSelection(CommandData commandData, ref CommandStatus status)
+		{
+			status.Enable(!IsReadOnly && HasSelected(1));
+			return true;
+		}
+
+		/// <summary>
+		/// For commands that relate the selected components to each other.
+		/// </summary>
+		private bool QueryHasMultiSelection(CommandData commandData, ref CommandStatus status)
+		{
+			status.Enable(!IsReadOnly && HasSelected(2));
+			return true;
+		}
+
+		/// <summary>
+		/// For commands that give the selected components a common size.
+		/// </summary>
+		private bool QueryCanMatchSize(CommandData commandData, ref CommandStatus status)
+		{
+			status.Enable(!IsReadOnly && CanChangeSize() && HasSelected(2));
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that at least the given number of components is selected. The root component
+		/// does not count, because these commands cannot be applied to the form itself.
+		/// </summary>
+		private bool HasSelected(int minimum)
+		{
+			// Without a selection service the selection is unknown, so it restricts nothing.
+			if(SelectionService == null)
+				return true;
+
+			int count = 0;
+			foreach(object component in SelectionService.GetSelectedComponents())
+			{
+				if(component != m_DesignerHost.RootComponent)
+					count++;
+			}
+
+			return count >= minimum;
 		}
 		#endregion
 
